When one of the menu tests fails, the failure often does not say what went wrong. The lock checks join two conditions into one true/false assertion, and the per-level loops stop at the first mismatch without naming the level. The coin check after each Android message does not say which message changed the count. Someone reading the test output has to rerun or step through the scene to find out which lock opened, which level's number is off, or which message granted coins. Each failure should name the level, world or message at fault and what was expected.

The tests read the menu scene through a few helpers, `Shown`, `Text` and `Level`, and most of the checks are bare xunit assertions. Where a check passes, that is fine. Where one fails, several of them say almost nothing. The clearest case is `Assert.True(Shown("World2/Locked") && Shown(Level(1, 4) + "/Locked"))` at the end of `NothingUnlocksWithoutItsStars`. If either lock opens, the report is only that True was expected and False was found. It does not say whether world 2 or level 4 opened, and it does not say which row was running, since the level played comes from the theory data.

The saved-stars test has the same two problems in different forms. Its two loops run `Assert.Equal` for each level, so the first mismatch ends the test. The message shows the expected and actual strings but not the value of `l`. Say level 4 read "4/5" instead of "5/5". Today the output shows "5/5" against "4/5", and nothing says it was level 4, or whether levels 5 onward were also wrong. The panel loop is worse: `Assert.Equal(next[l - 1] != null, Shown(path))` compares two booleans, so a failure shows True against False with no level attached. The closing checks on level 6 of world 1 and on the first two levels of world 2 join their conditions with `&&`, just like the first test.

In the Android message theory, the final coin check is `Assert.Equal("100", Text("CoinsHolder/TextCoins"))`. xunit puts the inline data in the test name, so the row is identified. The message itself, though, only shows the two numbers. It does not say that this message must not grant coins, which is the point the comment above the check makes.

I will keep every check and make each one say what it checks. The joined `&&` assertions become separate `Assert.True` or `Assert.False` calls, each with a message naming the panel, the level and world, and the save entry that should have kept it in that state. Level 6 of world 1 is saved as "0,-1", so its Locked panel must be shown and its Unlocked panel hidden. Level 1 of world 2 is saved as "0,0" and level 2 as "0,-1". Those saved strings appear verbatim in the `Restart` call a few lines up, so quoting them in the messages is accurate.

In the unlock test, I read the world 1 save once into a local and put it in both lock messages, together with the level played. `level` is the 0-based index that `LevelSelected` takes, so the message says `level + 1`. The level-4 message claims the save gives level 3 fewer than three stars. That holds for both rows: in the first row level 3 is saved as "400,2", and the `after` pattern keeps it at that value; in the second row it stays "0,-1". The message states that rule and does not invent a count.

For the star texts, I could add a message to each iteration, but xunit's `Assert.Equal` on strings takes no message. I will instead read all five texts into an array with `Enumerable.Range` and `Select`, using `System.Linq`, which is already imported, and compare it with `stars` in one `Assert.Equal`. A collection comparison probably reports the index of the first difference along with both full sequences. In the level-4 example, the report would then show index 3 and all five values at once. Index 3 is level 4, since the index is level minus one, and a comment says so.

The points-to-next-star loop gets a message on the visibility check. That message names the level, says whether the panel is shown or hidden, and states what was expected: shown with the given number, or hidden because the level holds all five stars. The number texts are gathered into an array, with null left for hidden panels, and compared against `next` after the loop. That works because `next` already uses null for level 4. One small change in order follows: every panel's visibility is checked before any number is compared. This does not loosen anything. A number is read only when its panel is shown, and if a panel's visibility is wrong, its own `Assert.True` fails first. So the final comparison can only fail on a wrong number, and it then shows which index is off.

The coin check in the Android theory becomes a comparison of the text against "100". Its message names the method, the message string and the coin value that appeared, for example "VideoRewardStatus "Reward#7" changed the coins from 100 to 150". It is the same equality as before. The comment above it stays true.

No test changes its verdict for any state of the scene. Every former assertion maps to one or more assertions that fail in exactly the same cases, and only the text of a failure improves. The fill-amount assertion and the `Assert.Matches` and `StartsWith` checks already print both sides in a useful way, so I leave them alone. No helper, theory data or saved key changes, so other tests built on the same `SavedGameTest` base are unaffected.

@@ -29,7 +29,10 @@
         // Saved keys count worlds from 0 and object names from 1, so StarsPoints_World1 is what
         // World2 shows.
         Assert.StartsWith("0,-1#", UnityEngine.PlayerPrefs.GetString("StarsPoints_World1"));
-        Assert.True(Shown("World2/Locked") && Shown(Level(1, 4) + "/Locked"));
+        // Checked one by one, so a failure names the lock that opened and the save behind it.
+        string saves = UnityEngine.PlayerPrefs.GetString("StarsPoints_World0");
+        Assert.True(Shown("World2/Locked"), $"World2 is unlocked after level {level + 1}, though world 1's save \"{saves}\" falls short of the 9 stars it needs");
+        Assert.True(Shown(Level(1, 4) + "/Locked"), $"Level 4 of world 1 is unlocked after level {level + 1}, though its save \"{saves}\" gives level 3 fewer than three stars");
     }
 
     [Fact]
@@ -40,21 +43,28 @@
         Restart("Coins", 345, "StarsPoints_World0", "700,3#250,1#0,0#1500,5#120,1#0,-1#0,-1#0,-1#0,-1#0,-1", "StarsPoints_World1", "0,0#0,-1#0,-1#0,-1#0,-1");
         Assert.Equal("345", Text("CoinsHolder/TextCoins"));
         string[] stars = { "3/5", "1/5", "0/5", "5/5", "1/5" };
-        for (int l = 1; l <= 5; l++) Assert.Equal(stars[l - 1], Text(Level(1, l) + "/Unlocked/StarNumberBG/TextLevel"));
+        // All five are read before comparing, so a mismatch reports its index (the level minus one) and every level's text.
+        Assert.Equal(stars, Enumerable.Range(1, 5).Select(l => Text(Level(1, l) + "/Unlocked/StarNumberBG/TextLevel")).ToArray());
         // points to the next star: levels 1-4 have their own star values, from level 5 on they share level 5's
         string[] next = { "300", "150", "200", null, "130" };
+        string[] shownNext = new string[5];
         for (int l = 1; l <= 5; l++)
         {
             string path = Level(1, l) + "/Unlocked/PointsToNextStarBG";
             // Level 4 holds all five stars, so it has no next star and its panel is hidden.
-            Assert.Equal(next[l - 1] != null, Shown(path));
-            if (next[l - 1] != null) Assert.Equal(next[l - 1], Text(path + "/PointsToNextStarBG2/NumberBG/TextPointsToNextStarNumber"));
+            bool shown = Shown(path);
+            Assert.True(shown == (next[l - 1] != null), $"Level {l}'s points-to-next-star panel is {(shown ? "shown" : "hidden")}, expected {(next[l - 1] != null ? "shown with " + next[l - 1] : "hidden, the level holding all five stars")}");
+            if (shown) shownNext[l - 1] = Text(path + "/PointsToNextStarBG2/NumberBG/TextPointsToNextStarNumber");
         }
+        // Hidden panels stay null, so the comparison names the level whose number is off.
+        Assert.Equal(next, shownNext);
         Assert.Equal(new[] { 1f, 1, 1, 0.25f, 0 }, new[] { 1, 2, 3, 4, 5 }.Select(s => Obj(Level(1, 1) + "/Unlocked/StarsHolder/Star" + s + "Holder/Star" + s).GetComponent<Image>().fillAmount).Select(f => System.Math.Min(f, 1f))); // shown full from 1 on
-        Assert.True(Shown(Level(1, 6) + "/Locked") && !Shown(Level(1, 6) + "/Unlocked"));
+        Assert.True(Shown(Level(1, 6) + "/Locked"), "Level 6 of world 1 is saved as \"0,-1\" but its Locked panel is hidden");
+        Assert.False(Shown(Level(1, 6) + "/Unlocked"), "Level 6 of world 1 is saved as \"0,-1\" but its Unlocked panel is shown");
         Assert.Equal("10/50", Text("World1/Unlocked/StarHolder/TextStarNumber"));
         Assert.Equal("0/25", Text("World2/Unlocked/StarHolder/TextStarNumber"));
-        Assert.True(Shown(Level(2, 1) + "/Unlocked") && Shown(Level(2, 2) + "/Locked"));
+        Assert.True(Shown(Level(2, 1) + "/Unlocked"), "Level 1 of world 2 is saved as \"0,0\" but its Unlocked panel is hidden");
+        Assert.True(Shown(Level(2, 2) + "/Locked"), "Level 2 of world 2 is saved as \"0,-1\" but its Locked panel is hidden");
     }
 
     /// <summary>
@@ -81,6 +91,7 @@
         Assert.DoesNotContain(notExpected, output);
         // No row may grant coins: the start's 100 stays, even for a reward whose id differs from
         // the one asked.
-        Assert.Equal("100", Text("CoinsHolder/TextCoins"));
+        string coins = Text("CoinsHolder/TextCoins");
+        Assert.True(coins == "100", $"{method} \"{message}\" changed the coins from 100 to {coins}");
     }
 }
